The Enter and Validated handlers for the row's editors each spell out the same sequence: record the current and previous control, clear the status message, test whether the value may be stored, run the flow. The order of these steps matters, because all handlers share one `executionControl`, yet it is repeated by hand for every field. One handler could drift from the others unnoticed. Please state the enter steps, the leave steps and the write-back condition for editors read as `TextEditor` once each. Handler names, stored values and the order of calls must stay as they are.

Each Enter handler does the same three things: it assigns `CurrentControl` from `sender`, asks `HasControlChanged()`, and calls `SetStatusMessage` when the answer is true. Each Validated handler ends with three statements that differ only in the editor they name: `PreviousControl` gets the editor, `CurrentControl` gets `ActiveControl`, and `ExecuteFlow` runs. There are twelve Enter handlers and thirteen such endings, so a rule about ordering is written out twenty-five times.

The order is a real constraint and not a matter of taste. `HasControlChanged()` takes no argument, so it can only judge the state already recorded, and the existing comment says that `CurrentControl` has to be assigned before the question is asked. In the same way, `PreviousControl` and `CurrentControl` are set before `ExecuteFlow`, so that anything reading them during the flow sees the transition that has just happened. If someone swaps two of these lines in one handler, the code still compiles and only that field behaves differently.

The explanations have the same problem as the code. The reason for assigning `CurrentControl` first stands in the `BankKursu` Enter handler, the remark that `PreviousControl` is set from the handler's own editor stands in the `Oper` handler, and the remark that it must be set on every exit stands in the `TrescDod` handler. A reader of the `DataKsiegowa` handler meets none of them. I want each reason to stand beside the single place where the order is decided.

So I put three private methods at the top of the class. `RecordEditorEntered` holds the enter steps, `RecordEditorLeft` holds the leave steps, and `ShouldStoreEditorValue` holds the write-back condition for a `TextEditor`. Each handler then keeps only what is specific to its field, which is the editor and, for a Validated handler, the assignment to `tableXIDokDoD`, plus the write-back condition in the four handlers that do not cast their editor to `TextEditor`.

I considered going further and giving one method the whole Validated body, with the assignment passed as a delegate. That would shorten the handlers a little more, but the assignments are not uniform: most store `Value`, some store `Text`, and `PrzelicznikKursu` needs an `(int)` cast. Keeping the assignment as an ordinary statement inside an `if` leaves those differences easy to see and easy to stop on in a debugger. A single handler shared by all editors would be worse still, because the handler names are probably attached to events in the designer part of the class.

The write-back condition needs some care. Nine handlers cast their editor to `TextEditor` before reading `Enabled`, `ReadOnly` and `IsUserModified`. I keep that explicit cast at each call, and the new method takes a `TextEditor`, so the members are still read through the same static type as today. This matters if a derived editor redeclares one of them, which is possible but would have to be checked in the editor classes.

The handlers for `BankKursu`, `TrescDod`, `SyFunKwVAT` and `Oper` store `Text`, and I leave their conditions alone. Sharing the new method with them would mean assuming that their editors convert to `TextEditor`. That is probably true, but nothing in this change requires it. Their leave steps do go through `RecordEditorLeft`, because that method only needs a `Control`.

Evaluation order inside the condition stays the same. `BindControls` comes first in the `&&` chain, so when it is false none of the editor's properties is read. The argument is evaluated before the call, but it is only a cast of a reference, so it reads none of those properties either.

`RecordEditorLeft` takes both the editor and the raw `sender`, although the two are probably the same object in normal use. The present lines assign `PreviousControl` from the named editor and pass `(Control) sender` to `ExecuteFlow`, so using one for both would quietly change the result if a handler were ever called with another sender. I also keep the cast of `sender` in the `ExecuteFlow` call, so a bad sender would still fail only after both control references are assigned.

`ActiveControl` is read twice today, once for `CurrentControl` and once as the last argument of `ExecuteFlow`. It is tempting to read it into a local variable, but the `CurrentControl` setter belongs to another class and could have side effects. Two reads keep the present behaviour in every case, including the one where focus has left the row and the value is null.

Take a user who changes `DataKursu` and moves to `BankKursu`, with `BindControls` true, the editor enabled, `ReadOnly` false and `IsUserModified` true. Under the present lines the table field gets the editor's `Value`, `PreviousControl` becomes the `DataKursu` editor, `CurrentControl` becomes the `BankKursu` editor, and `ExecuteFlow` receives those same two controls. Under the new lines `ShouldStoreEditorValue` returns true, the same assignment runs, and `RecordEditorLeft` produces the same two references and the same call.

Now take the same move with `IsUserModified` false. Today the `if` is skipped, the table field keeps its value, and the last three statements still run. With the new code the condition returns false, and `RecordEditorLeft` still runs because it stands after the `if` block and not inside it. Placing that call inside the block would be the easiest mistake to make here, so I check it in every Validated handler.

Outside this class nothing should need to change. The table control creates its rows with the parameterless constructor and keeps them in an array of `Browse_XIDokDoDTableRow`, and neither the type nor its constructor is affected. The new methods are private, so the only possible clash is with a member of the same name in another part of the partial class, which the compiler would report. It would also report it if `PreviousControl` were declared with a narrower type than `Control`, which I consider unlikely because `CurrentControl` accepts a `Control`.

A test should pin the order as well as the final values. With a recording `executionControl`, entering an editor should give the `CurrentControl` assignment, then `HasControlChanged()`, then `SetStatusMessage` only when the answer is true. Leaving one should give the table write if it is allowed, then `PreviousControl`, `CurrentControl` and `ExecuteFlow`. It should cover one editor stored through `Value`, one stored through `Text`, and `PrzelicznikKursu` for its cast, each with the write-back condition both true and false.

@@ -21,33 +21,67 @@
     : System.Windows.Forms.UserControl
 {
     /// <summary>
-    /// Runs after the editor passes validation on leaving. The write-back is guarded, but the focus
-    /// bookkeeping and `ExecuteFlow` always run, even when nothing was copied.
-    /// </summary>
-    private void EdittableXIDokDoD_DataKursu_Validated(Object sender, EventArgs e)
+    /// The steps shared by every Enter handler: record the entered editor, then clear the status
+    /// message if the control has changed.
+    /// </summary>
+    private void RecordEditorEntered(Object sender)
+        {
+            parentTask.executionControl.CurrentControl = (Control) sender;
+            // `CurrentControl` is assigned first because `HasControlChanged` is asked only after
+            // it. Reordering these two lines would change which control the check sees.
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                // Clears any message left from the previous control.
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+    /// <summary>
+    /// Tells a Validated handler whether the editor's value may be copied into the table field.
+    /// Handlers whose editor is not cast to `TextEditor` keep their own condition.
+    /// </summary>
+    private bool ShouldStoreEditorValue(TextEditor editor)
         {
             // The `&&` chain short-circuits. When `BindControls` is false, the editor is never
             // inspected. A disabled or read-only editor, or one the user did not touch, leaves the
             // table field as it was. This keeps a value loaded by code from being written back
             // over itself.
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataKursu).Enabled && !((TextEditor)EdittableXIDokDoD_DataKursu).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataKursu).IsUserModified)
-            {
-                // The editor's `Value`, not its `Text`, is stored, so the field gets the editor's
-                // typed value rather than the displayed string.
-                parentTask.
-                      tableXIDokDoD.DataKursu = EdittableXIDokDoD_DataKursu.Value;
-            }
-            // Focus is leaving this editor, so it becomes the previous control.
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataKursu;
+            return parentTask.executionControl.BindControls
+                && editor.Enabled && !editor.ReadOnly
+                && editor.IsUserModified;
+        }
+
+    /// <summary>
+    /// The steps shared by every Validated handler after its write-back. They must run on every
+    /// exit, including unmodified ones, so that `PreviousControl` always names the last editor left.
+    /// </summary>
+    private void RecordEditorLeft(Control editor, Object sender)
+        {
+            // The handler's own editor is recorded here, although `sender` is what `ExecuteFlow`
+            // receives.
+            parentTask.executionControl.PreviousControl = editor;
             // `ActiveControl` is this `UserControl`'s focused child at validation time. That is
             // where focus is moving, or null if it has left the row.
             parentTask.executionControl.CurrentControl = ActiveControl;
             // Both controls are assigned before this call, so anything reading them during the
-            // flow sees this transition. The sender is passed as the control just left, and
-            // `ActiveControl` as the target.
+            // flow sees this transition.
             parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+        }
+
+    /// <summary>
+    /// Runs after the editor passes validation on leaving. The write-back is guarded, but the focus
+    /// bookkeeping and `ExecuteFlow` always run, even when nothing was copied.
+    /// </summary>
+    private void EdittableXIDokDoD_DataKursu_Validated(Object sender, EventArgs e)
+        {
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataKursu))
+            {
+                // The editor's `Value`, not its `Text`, is stored, so the field gets the editor's
+                // typed value rather than the displayed string.
+                parentTask.
+                      tableXIDokDoD.DataKursu = EdittableXIDokDoD_DataKursu.Value;
+            }
+            RecordEditorLeft(EdittableXIDokDoD_DataKursu, sender);
         }
 
     /// <summary>
@@ -56,15 +90,7 @@
     /// </summary>
     private void EdittableXIDokDoD_BankKursu_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            // `CurrentControl` is assigned first because `HasControlChanged` is asked only after
-            // it. Reordering these two lines would change which control the check sees.
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                // Any message left from the previous control is replaced with an empty string, but
-                // only when the check above reports a change.
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -81,11 +107,7 @@
                 parentTask.
                       tableXIDokDoD.BankKursu = EdittableXIDokDoD_BankKursu.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_BankKursu;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // Called even when the guard above was false, so flow logic runs each time this editor
-            // validates.
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_BankKursu, sender);
         }
 
     /// <summary>
@@ -94,11 +116,7 @@
     /// </summary>
     private void EdittableXIDokDoD_PrzelicznikKursu_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -106,9 +124,7 @@
     /// </summary>
     private void EdittableXIDokDoD_PrzelicznikKursu_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_PrzelicznikKursu).Enabled && !((TextEditor)EdittableXIDokDoD_PrzelicznikKursu).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_PrzelicznikKursu).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_PrzelicznikKursu))
             {
                 // The `(int)` cast converts whatever numeric type `Value` holds. If it is a
                 // `decimal` or `double`, C# truncates toward zero, so 2.7 becomes 2 and -2.7
@@ -116,20 +132,12 @@
                 parentTask.
                       tableXIDokDoD.PrzelicznikKursu = (int) EdittableXIDokDoD_PrzelicznikKursu.Value;
             }
-            // Recorded after the write-back, so the flow sees the table already updated with this
-            // editor's value.
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_PrzelicznikKursu;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_PrzelicznikKursu, sender);
         }
 
     private void EdittableXIDokDoD_KwotaBruttoWal_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -138,26 +146,18 @@
     /// </summary>
     private void EdittableXIDokDoD_KwotaBruttoWal_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_KwotaBruttoWal).Enabled && !((TextEditor)EdittableXIDokDoD_KwotaBruttoWal).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_KwotaBruttoWal).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_KwotaBruttoWal))
             {
                 // `Value` is assigned without a cast, so its type has to match the field's type.
                 parentTask.
                       tableXIDokDoD.KwotaBruttoWal = EdittableXIDokDoD_KwotaBruttoWal.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_KwotaBruttoWal;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_KwotaBruttoWal, sender);
         }
 
     private void EdittableXIDokDoD_DataPrzekroczGranicy_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -166,54 +166,38 @@
     /// </summary>
     private void EdittableXIDokDoD_DataPrzekroczGranicy_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataPrzekroczGranicy).Enabled && !((TextEditor)EdittableXIDokDoD_DataPrzekroczGranicy).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataPrzekroczGranicy).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataPrzekroczGranicy))
             {
                 // The write happens before `ExecuteFlow`, so flow logic reading this field sees
                 // the new value.
                 parentTask.
                       tableXIDokDoD.DataPrzekroczGranicy = EdittableXIDokDoD_DataPrzekroczGranicy.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataPrzekroczGranicy;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_DataPrzekroczGranicy, sender);
         }
 
     private void EdittableXIDokDoD_DataWplywu_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-
-    /// <summary>
-    /// The cast to `TextEditor` in the guard is where `IsUserModified` and `ReadOnly` are read for
-    /// this editor.
+            RecordEditorEntered(sender);
+        }
+
+    /// <summary>
+    /// The editor is cast to `TextEditor` for the guard, so `IsUserModified` and `ReadOnly` are
+    /// read through that type.
     /// </summary>
     private void EdittableXIDokDoD_DataWplywu_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataWplywu).Enabled && !((TextEditor)EdittableXIDokDoD_DataWplywu).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataWplywu).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataWplywu))
             {
                 parentTask.
                       tableXIDokDoD.DataWplywu = EdittableXIDokDoD_DataWplywu.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataWplywu;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_DataWplywu, sender);
         }
 
     private void EdittableXIDokDoD_TrescDod_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -229,20 +213,12 @@
                 parentTask.
                       tableXIDokDoD.TrescDod = EdittableXIDokDoD_TrescDod.Text;
             }
-            // Must be set on every exit, including unmodified ones, so that `PreviousControl`
-            // always names the last editor left.
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_TrescDod;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_TrescDod, sender);
         }
 
     private void EdittableXIDokDoD_DataKsiegowa_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -251,25 +227,17 @@
     /// </summary>
     private void EdittableXIDokDoD_DataKsiegowa_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataKsiegowa).Enabled && !((TextEditor)EdittableXIDokDoD_DataKsiegowa).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataKsiegowa).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataKsiegowa))
             {
                 parentTask.
                       tableXIDokDoD.DataKsiegowa = EdittableXIDokDoD_DataKsiegowa.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataKsiegowa;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_DataKsiegowa, sender);
         }
 
     private void EdittableXIDokDoD_DataObVATNalezny_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -278,25 +246,17 @@
     /// </summary>
     private void EdittableXIDokDoD_DataObVATNalezny_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataObVATNalezny).Enabled && !((TextEditor)EdittableXIDokDoD_DataObVATNalezny).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataObVATNalezny).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataObVATNalezny))
             {
                 parentTask.
                       tableXIDokDoD.DataObVATNalezny = EdittableXIDokDoD_DataObVATNalezny.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataObVATNalezny;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_DataObVATNalezny, sender);
         }
 
     private void EdittableXIDokDoD_DataObVATNaliczony_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -305,25 +265,17 @@
     /// </summary>
     private void EdittableXIDokDoD_DataObVATNaliczony_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataObVATNaliczony).Enabled && !((TextEditor)EdittableXIDokDoD_DataObVATNaliczony).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataObVATNaliczony).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataObVATNaliczony))
             {
                 parentTask.
                       tableXIDokDoD.DataObVATNaliczony = EdittableXIDokDoD_DataObVATNaliczony.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataObVATNaliczony;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_DataObVATNaliczony, sender);
         }
 
     private void EdittableXIDokDoD_SyFunKwVAT_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -339,19 +291,12 @@
                 parentTask.
                       tableXIDokDoD.SyFunKwVAT = EdittableXIDokDoD_SyFunKwVAT.Text;
             }
-            // Set after the table write, as in every Validated handler here.
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_SyFunKwVAT;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_SyFunKwVAT, sender);
         }
 
     private void EdittableXIDokDoD_Oper_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -366,20 +311,12 @@
                 parentTask.
                       tableXIDokDoD.Oper = EdittableXIDokDoD_Oper.Text;
             }
-            // Each handler assigns `PreviousControl` to its own editor rather than to `sender`,
-            // although `sender` is what `ExecuteFlow` receives.
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_Oper;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_Oper, sender);
         }
 
     private void EdittableXIDokDoD_DataCzas_Enter(Object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            RecordEditorEntered(sender);
         }
 
     /// <summary>
@@ -388,20 +325,14 @@
     /// </summary>
     private void EdittableXIDokDoD_DataCzas_Validated(Object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls
-                && ((TextEditor)EdittableXIDokDoD_DataCzas).Enabled && !((TextEditor)EdittableXIDokDoD_DataCzas).ReadOnly
-                && ((TextEditor)EdittableXIDokDoD_DataCzas).IsUserModified)
+            if (ShouldStoreEditorValue((TextEditor)EdittableXIDokDoD_DataCzas))
             {
                 // Copied only when the user changed the editor. Changes made by code leave
                 // `IsUserModified` as it was, so they are not written back here.
                 parentTask.
                       tableXIDokDoD.DataCzas = EdittableXIDokDoD_DataCzas.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableXIDokDoD_DataCzas;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // As in every Validated handler, the flow runs after the table field and both control
-            // references are updated.
-            parentTask.executionControl.ExecuteFlow(parentTask,(Control) sender,ActiveControl);
+            RecordEditorLeft(EdittableXIDokDoD_DataCzas, sender);
         }
 
 }
